The two key searches in `NamedItemList` are hand-written index loops that are harder to read than the simple test they perform, and each is written in a different shape. The by-key getters then repeat the same index-to-item-or-null step, although the indexer already gives null for an index out of range. `GetCount` also allows for a list that is never missing. Make the lookup code state plainly what it matches and what a miss gives. Results must stay exactly as they are: first match wins, and a miss gives null.

The job of these methods is small: find the first item whose key matches under the list's `comparison`, and hand back that item or null. The present code hides this behind loop bookkeeping. `IndexOfKey` copies `GetCount()` into `count`, advances `num` by hand, and inverts its test so that the non-matching branch increments and continues while the match falls out at the bottom. `IndexOfQualifiedKey` does the same kind of scan the other way round, returning inside the `if` and incrementing afterwards. A reader has to trace both loops to confirm that they follow the same rule.

`List<T>.FindIndex` is exactly this operation. It walks from index 0, returns the first index for which the predicate is true, and returns -1 when there is none, including on an empty list. Each method then shrinks to the condition that makes it different: `ajwc()` against `key` in one, and `ajwe()` plus the qualifier test in the other. The negation in `IndexOfKey` also disappears, because the predicate describes a match instead of a mismatch.

I considered LINQ's `FirstOrDefault`, which would give the item directly and suit the getters. But both methods return an index, and their names promise one, so callers that replace or remove an item in place probably depend on it. A plain `for` loop would be tidier than what is there, but it would still spell out the counter and the -1 fallback twice. `FindIndex` keeps the int contract and needs no new `using`.

The getters are the second half of the same awkwardness. `GetByKey` and `FindByQualifiedKey` each store the index, test it against zero, read `items[num]` and otherwise return null. The indexer's own comment says that an index below zero or past the end gives null, so passing the search result straight to `this[...]` expresses the whole step. The -1 then becomes a value the indexer is relied on to handle, and I want its comment to say so. Otherwise someone could make the indexer throw without noticing that two lookups depend on it. Removal by key should not take this route, because a removal needs a real position and has to keep its own check.

One detail needs care. Today the scans go through `GetCount()`, which returns 0 if `items` is null, so in principle a null list would give -1 and not an exception. Calling `items.FindIndex` directly gives up that tolerance. The tolerance protects nothing, though: `items` is readonly and the constructor always assigns it a new `List<T0>`. Moving that assignment to the field declaration makes the guarantee visible where the field is declared, and then `GetCount` can simply return `items.Count`. Keeping the null branch would suggest a state that cannot occur.

Take a list under `OrdinalIgnoreCase` whose items return "A" and "B" from `ajwc()`. For the key "b", the present loop rejects index 0, moves `num` to 1, matches and returns 1, and `GetByKey` returns `items[1]`. With `FindIndex` the predicate is false for "A" and true for "B", so the result is again 1 and `this[1]` is the same item. For the key "c", the present loop ends with -1 and `GetByKey` falls through to null; afterwards `FindIndex` gives -1 and `this[-1]` gives null.

Duplicates and odd arguments also behave the same. If two items both answer "A", both versions stop at index 0. A null key reaches `Equals` as an argument and simply does not match, so the lookup still gives null as long as the items' own keys are not null. An item whose `ajwc()` returns null fails with a `NullReferenceException` today, and it does so afterwards as well, because the predicate makes the same call on the same value.

In the qualified search I keep the condition as it stands, in the same order. The comparison of `qualifier` with `Constants.auaj(-1308338503)` could be worked out once before the search, but then it would run even when no key matches, and the gain is too small to justify changing when that call happens. The comment there explains the skip but not what a miss returns, so I want it to mention the first index and -1, since the getter now depends on that.

The cost is a delegate and a captured `key` for each lookup where the loops allocated nothing. The search is still linear, and I expect the allocation to be insignificant beside the string comparisons. `OwnedItemList` derives from this class and overrides `OnItemAdded` and `OnItemRemoved`; the searches and getters call neither hook, so it keeps compiling and sees the same notifications.

Tests should pin down the results and not the mechanism. I would check a case-insensitive hit at index 1, a miss on both a filled and an empty list giving null, the first of two items with equal keys being returned, and a qualified lookup that matches the key but not the qualifier giving null. A check that `GetCount` returns 0 on a new list and 1 after one addition covers the simplified count.

@@ -15,14 +15,13 @@
 	/// Kept in insertion order; Add does not check keys, so with duplicates every lookup finds the
 	/// first one.
 	/// </summary>
-	private readonly List<T0> items;
+	private readonly List<T0> items = new List<T0>();
 
 	private readonly StringComparison comparison;
 
 	public NamedItemList(StringComparison comparison)
 	{
 		this.comparison = comparison;
-		items = new List<T0>();
 	}
 
 	/// <summary>
@@ -31,39 +30,19 @@
 	/// </summary>
 	private int IndexOfKey(string key)
 	{
-		int count = GetCount();
-		int num = 0;
-		while (num < count)
-		{
-			T0 val = items[num];
-			if (!val.ajwc().Equals(key, comparison))
-			{
-				num++;
-				continue;
-			}
-			return num;
-		}
-		return -1;
+		return items.FindIndex(item => item.ajwc().Equals(key, comparison));
 	}
 
 	/// <summary>
 	/// Matches ajwe() against key; a qualifier equal to Constants.auaj(-1308338503) skips the
-	/// ajwf() check, so any qualifier is accepted.
+	/// ajwf() check, so any qualifier is accepted. Returns the first matching index, or -1 when
+	/// none matches or the list is empty.
 	/// </summary>
 	private int IndexOfQualifiedKey(string key, string qualifier)
 	{
-		int count = GetCount();
-		int num = 0;
-		while (num < count)
-		{
-			T0 val = items[num];
-			if (val.ajwe().Equals(key, comparison) && (qualifier == Constants.auaj(-1308338503) || val.ajwf().Equals(qualifier, comparison)))
-			{
-				return num;
-			}
-			num++;
-		}
-		return -1;
+		return items.FindIndex(item =>
+			item.ajwe().Equals(key, comparison)
+			&& (qualifier == Constants.auaj(-1308338503) || item.ajwf().Equals(qualifier, comparison)));
 	}
 
 	public T0 Add(T0 item)
@@ -109,11 +88,7 @@
 
 	public int GetCount()
 	{
-		if (items != null)
-		{
-			return items.Count;
-		}
-		return 0;
+		return items.Count;
 	}
 
 	INamedItem IItemFinder.bddo(string key)
@@ -156,12 +131,7 @@
 
 	public T0 GetByKey(string key)
 	{
-		int num = IndexOfKey(key);
-		if (num >= 0)
-		{
-			return items[num];
-		}
-		return null;
+		return this[IndexOfKey(key)];
 	}
 
 	/// <summary>
@@ -195,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// An index below zero or past the end gives null instead of throwing.
+	/// An index below zero or past the end gives null instead of throwing. GetByKey and
+	/// FindByQualifiedKey rely on this to turn the -1 of a failed search into null.
 	/// </summary>
 	public T0 this[int index]
 	{
@@ -211,12 +182,7 @@
 
 	public T0 FindByQualifiedKey(string qualifier, string key)
 	{
-		int num = IndexOfQualifiedKey(key, qualifier);
-		if (num >= 0)
-		{
-			return items[num];
-		}
-		return null;
+		return this[IndexOfQualifiedKey(key, qualifier)];
 	}
 
 	public T0 AddOrUpdateQualifiedItem(T0 item)
